Replies to trip and bus-position requests are handled once for every Trip_DA instance that has ever been built. With two instances alive, each reply raises NextTripEvent or BusPosEvent twice.

The connection is also closed by whichever reply arrives first. If a bus position is requested while a trip list request is still pending, the first reply drops the connection under the second request.

Each reply should be delivered exactly once, however many instances exist. The connection should stay open until every outstanding request has been answered, so overlapping requests from different screens both get their replies.

Today the instance constructor attaches OnNextTripListEvent and OnBusStopEvent to the static evNextTripList_SM_v1.Event and evBusPos_v1.Event. Nothing ever detaches them. The program builds at least two instances: the request helper keeps one in a field, and the test fixture keeps a static one. So a single reply on the receive thread runs each handler twice. Each run builds its own passage list and raises the static NextTripEvent, so every subscriber sees the same trip list twice. The class comment even admits this ("each reply is handled once per instance"). It is a defect, not a design goal, because the public events are static and carry no sense of which instance asked.

The second problem is the connection's lifetime. Both Retrieve methods set EventHandlerClient.Connected to true and post. Both handlers set it to false the moment any reply lands. Take a call to RetrieveNextTrip followed at once by RetrieveBusPos. The trip list reply arrives first and closes the connection while the bus position reply is still outstanding. That reply is then probably lost, or only delivered once something reconnects. The two problems are linked. If I counted outstanding requests while the handlers still ran once per instance, one reply would decrement the count several times. So the dispatch has to become single first.

I move the two handlers to static methods and attach them in a static constructor. The runtime runs it exactly once, before the first instance is built or any static member is touched, including the static events that callers subscribe to. I considered the other shape the code suggests: keep per-instance subscription and add a way to detach, such as disposal. But every caller would then have to manage instance lifetimes to avoid duplicates, and the public events are static anyway, so class-level handling is the natural fit. The public parameterless constructor stays, so both `new Trip_DA()` call sites compile unchanged, and the instance Retrieve methods keep their signatures.

For the connection, I keep a static count of requests that have been posted and not yet answered, guarded by a lock. The Retrieve calls run on the caller's thread, while the handlers run on the receive thread. A helper increments the count and opens the connection. Another decrements it, never below zero, and closes the connection only when the count reaches zero. A reply nobody asked for, with the count already at zero, still closes the connection, as today. If Post throws, the request will never get a reply, so I decrement before rethrowing. Otherwise the connection would be pinned open. Setting Connected to true while it is already true is what the code does today on every request, so I assume it is harmless; that still has to be checked against EventHandlerClient.

One trade-off is worth naming. If the server never answers a request, the count stays above zero and later replies will not close the connection. Today a lost reply also leaves the connection open until some reply arrives, so this is no worse in the common case. Timeouts would be a separate change.

The closing step stays at the top of the trip handler, before the passage loop. The existing caveat still holds: line, time, busId and busCapacity shorter than description make the indexing throw on the receive thread, but the count has already been settled by then. The comment above the close, claiming the connection shuts as soon as a reply arrives, is no longer true. I reword it, along with the header comment and the constructor's summary.

Worked examples. With two instances and one RetrieveNextTrip, today NextTripEvent fires twice with equal lists. Afterwards it fires once. With RetrieveNextTrip then RetrieveBusPos before either reply, today the count does not exist and the first reply sets Connected to false. Afterwards the count goes 0→1→2. The trip reply brings it to 1 and the connection stays open. The bus reply brings it to 0 and closes it.

A test should pin down that a second instance does not cause a second NextTripEvent or BusPosEvent for one reply. It should also check that, with two requests posted, the connection is still open after the first reply and closed after the second.

@@ -1,8 +1,9 @@
 /*
  * Sends trip and bus-position requests to the event server and turns the replies into app-level
  * events. Each Retrieve method opens the shared connection and posts a request. The reply arrives
- * on the receive thread through evNextTripList_SM_v1 or evBusPos_v1. Their handlers close the
- * connection and raise the static NextTripEvent or BusPosEvent, still on that thread.
+ * on the receive thread through evNextTripList_SM_v1 or evBusPos_v1. Their handlers, attached once
+ * for the class, close the connection when no other request still awaits its reply, and raise the
+ * static NextTripEvent or BusPosEvent, still on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,21 @@
 {
     public class Trip_DA
     {
+        private static readonly object _pendingLock = new object();
+        private static int _pendingRequests;
+
         /// <summary>
-        /// The handlers are added to static events, so every instance built stays subscribed and
-        /// each reply is handled once per instance.
+        /// The reply handlers are attached once for the whole class, so each reply is handled
+        /// exactly once however many instances are built.
         /// </summary>
-        public Trip_DA()
+        static Trip_DA()
         {
             evNextTripList_SM_v1.Event += OnNextTripListEvent;
             evBusPos_v1.Event += OnBusStopEvent;
+        }
+
+        public Trip_DA()
+        {
         }
 
         public delegate void fctOnNextTripList(List<Passage> prochainPassages, List<string> infoVoyageur, bool lastTrips, bool noTripToday);
@@ -33,23 +41,59 @@
 
         public void RetrieveNextTrip(BusStop bs)
         {
-            EventHandlerClient.Connected = true;
-            new evGetNextTripList_SM_v2(bs).Post();
+            BeginRequest();
+            try
+            {
+                new evGetNextTripList_SM_v2(bs).Post();
+            }
+            catch
+            {
+                EndRequest();
+                throw;
+            }
         }
 
         public void RetrieveBusPos(int busID)
         {
-            EventHandlerClient.Connected = true;
-            new evGetBusPos_v1(busID).Post();
+            BeginRequest();
+            try
+            {
+                new evGetBusPos_v1(busID).Post();
+            }
+            catch
+            {
+                EndRequest();
+                throw;
+            }
+        }
+
+        private static void BeginRequest()
+        {
+            lock (_pendingLock)
+            {
+                _pendingRequests++;
+                EventHandlerClient.Connected = true;
+            }
+        }
+
+        private static void EndRequest()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingRequests > 0)
+                    _pendingRequests--;
+                if (_pendingRequests == 0)
+                    EventHandlerClient.Connected = false;
+            }
         }
 
 
-        private void OnNextTripListEvent(List<string> line, List<string> description, List<DateTime> time, 
+        private static void OnNextTripListEvent(List<string> line, List<string> description, List<DateTime> time, 
                                             List<int> busId, List<string> infoVoyageur, bool lastTrips, 
                                             bool noTripsToday, List<BusCapacityEnum> busCapacity)
         {
-            // The connection closes as soon as a reply arrives, so the next request reconnects.
-            EventHandlerClient.Connected = false;
+            // The connection closes once every posted request has its reply; the next request reconnects.
+            EndRequest();
             List<Passage> prochainPass = new List<Passage>();
             // The count of description drives the loop; line, time, busId and busCapacity must be
             // at least as long, or the indexing throws.
@@ -62,9 +106,9 @@
                 NextTripEvent(prochainPass, infoVoyageur, lastTrips, noTripsToday);
         }
 
-        private void OnBusStopEvent(int busid, double x, double y)
+        private static void OnBusStopEvent(int busid, double x, double y)
         {
-            EventHandlerClient.Connected = false;
+            EndRequest();
             if (BusPosEvent != null)
                 BusPosEvent(busid, x, y);
         }
